When a valuation column is missing or holds something that cannot be converted, the balance quietly takes a fallback figure and still reports itself as valuated. A genuine zero written-down value and a failed read therefore look the same, and a misconfigured column can slip into reported totals unnoticed.

After an evaluation, code holding a valuation balance should be able to tell whether every figure really came from the row, which figures did not, and what went wrong with each. This includes a balance date taken from the row. The figures themselves, their fallbacks and the existing valuated indicator must stay as they are.

Every figure on ValuationBalance goes through getValue, which wraps the column read in a try and catches any Exception. The catch hands back whatever GetDefaultValue gives for the type and throws the exception away. EvaluateBalance then assigns that result like any other and finishes by setting HasBeenValuated to true. Nothing on the object remembers that a read failed, so the information is lost at the only point where it exists.

The fallback is most likely zero for a double, and that is an ordinary figure here. A fully depreciated asset has a WDV of zero, and an asset with nothing left at the end has a ResidualValue of zero. A caller cannot work backwards from the number to find out whether it was read or substituted. The distinction has to be recorded while reading.

Letting the exception out of getValue would be the bluntest cure, but it is the wrong one. The factory constructs a balance and immediately calls EvaluateBalance with a date, so a single absent column would turn a usable balance into a failure for anyone who today gets one. The tolerant behaviour is described in the comment on getValue and looks deliberate. I keep it and add the missing report beside it.

Making the figures nullable, or using NaN for a failed read, would also expose the gap, but both change the values consumers receive. NaN would spread through any sum built on these figures, and nullable properties would probably no longer match IValuationBalance. Turning HasBeenValuated false after a failed read is no better: it means that evaluation has run, and redefining it would surprise whoever checks it.

So the class gets a private list, readFailures, pairing a figure's name with the exception its read threw. Three public members sit on top of it: UnreadFigures lists the names, GetReadFailure returns the cause for one name, and IsComplete answers the plain yes or no question. A list of pairs keeps reading order, which a dictionary does not promise, and with at most eight entries a linear Find costs nothing that matters.

getValue needs to know which figure it is reading, so it takes the figure's name ahead of the column name. Recording only the column would be weaker, because the descriptor supplies that string and it could be null or not mean much to a caller. The property name is what a caller already knows. As getValue is private, its signature can change without touching anyone outside. I use plain string literals for the names, since nothing in these lines tells me that the project builds with a language version that has nameof.

The date deserves the same care. When no balanceDate is passed, BalanceDate comes from the ValuationDate column through the same getValue, and a failed read probably gives the first day of year 1. The row is then evaluated to that date, so the figures can all be read successfully and still be meaningless. Recording this failure under BalanceDate makes IsComplete false in that case too. When a date is passed, the column is not read and cannot count against the balance.

Take a row with an RV of 1000 whose descriptor names an OpenWDV column that the row lacks, evaluated to 30 June 2020. At present RV is 1000, OpenWDV is the fallback, presumably 0, and HasBeenValuated is true, exactly as for a row whose opening value really is 0. With the new members those three results are the same, but IsComplete is false, UnreadFigures holds the single entry OpenWDV, and GetReadFailure for OpenWDV returns the exception from the lookup. For a row that does hold 0 in that column, and whose other columns read cleanly, IsComplete is true and UnreadFigures is empty.

Evaluating again must not carry old failures forward, so EvaluateBalance clears the list and sets IsComplete to false before it reads anything. IsComplete is only settled after the last figure is read. If EvaluateTo throws on a second call, HasBeenValuated stays true from the first, as it does now, but IsComplete stays false, so the figures left over from the earlier date are not vouched for. UnreadFigures returns a copy, so a list that a caller took after one evaluation does not change under it during the next.

There are limits. Only reads that throw are recorded; if GetPropertyValue itself turns an empty cell into a default without throwing, that still looks like a real figure, and how it treats such cells has to be checked separately. Also, the new members are on the class and not on IValuationBalance, which reporting code uses to hold a balance. Code with only the interface has to reach the concrete type until the interface is widened, which is a separate decision because any other implementer would have to follow.

Tests should pin down a fully readable row, a row missing one column, one with an unconvertible value, and a row with an unreadable valuation date evaluated with no argument. Each should assert the figures alongside the new members, to show that the fallbacks have not moved. A further case should evaluate one balance twice, repairing the column in between, and expect the second run to be complete while the list taken after the first still names the figure.

@@ -4,8 +4,14 @@
  * the row column named by the ValuationComponentDescriptor. Until EvaluateBalance runs, the
  * figures keep their defaults and HasBeenValuated is false. Calling it again overwrites them for
  * the new date.
+ *
+ * A figure whose column cannot be read takes a fallback value. UnreadFigures names every such
+ * figure of the latest evaluation, GetReadFailure gives the cause, and IsComplete tells whether
+ * there were none.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using MyData.Components.AssetRegister;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -22,6 +28,12 @@
         protected readonly IAssetCategoryMetadata metadata;
 
         protected readonly ValuationComponentDescriptor valuationComponentDescriptor;
+
+        /// <summary>
+        /// The reads that failed in the latest evaluation, in reading order: figure name and cause.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> readFailures =
+            new List<KeyValuePair<string, Exception>>();
 
         public ValuationBalance(DataRow assetData, ValuationComponentDescriptor valuationComponentDescriptor, IAssetCategoryMetadata metadata)
         {
@@ -48,18 +60,48 @@
         public double OpenWDV { get; private set; }
 
         /// <summary>
+        /// Names of the figures that hold a fallback value because their column could not be read
+        /// in the latest evaluation. The names are those of the properties of this class. The list
+        /// is a copy, so a later evaluation does not alter it.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadFigures
+        {
+            get { return this.readFailures.ConvertAll(failure => failure.Key).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once the latest evaluation has run to its end with every figure read from the row.
+        /// False before the first evaluation, and after one that threw.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Returns the exception that stopped the named figure from being read in the latest
+        /// evaluation, or null if no failed read is recorded for it.
+        /// </summary>
+        public Exception GetReadFailure(string figure)
+        {
+            return this.readFailures.Find(failure => failure.Key == figure).Value;
+        }
+
+        /// <summary>
         /// With no date given, the balance date is read from the row's valuation-date column before
-        /// evaluation. If that read fails, the date becomes getValue's fallback value.
+        /// evaluation. If that read fails, the date becomes getValue's fallback value and
+        /// BalanceDate is listed in UnreadFigures.
         /// </summary>
         public void EvaluateBalance(DateTime? balanceDate = null)
         {
+            // Failures of an earlier evaluation say nothing about this one.
+            this.readFailures.Clear();
+            this.IsComplete = false;
+
             if (balanceDate != null)
             {
                 this.BalanceDate = balanceDate.Value;
             }
             else
             {
-                this.BalanceDate = this.getValue<DateTime>(this.valuationComponentDescriptor.ValuationDate);
+                this.BalanceDate = this.getValue<DateTime>("BalanceDate", this.valuationComponentDescriptor.ValuationDate);
             }
 
             // Perform asset evaluation
@@ -67,13 +109,15 @@
 
             // These reads come after EvaluateTo, so they reflect the row as evaluated to
             // BalanceDate.
-            Age = this.getValue<double>(valuationComponentDescriptor.Age);
-            RUL = this.getValue<double>(valuationComponentDescriptor.RUL);
-            RV = this.getValue<double>(valuationComponentDescriptor.RV);
-            WDV = this.getValue<double>(valuationComponentDescriptor.WDV);
-            DailyDep = this.getValue<double>(valuationComponentDescriptor.DailyDepreciation);
-            ResidualValue = this.getValue<double>(valuationComponentDescriptor.ResidualValue);
-            OpenWDV = this.getValue<double>(valuationComponentDescriptor.OpenWDV);
+            Age = this.getValue<double>("Age", valuationComponentDescriptor.Age);
+            RUL = this.getValue<double>("RUL", valuationComponentDescriptor.RUL);
+            RV = this.getValue<double>("RV", valuationComponentDescriptor.RV);
+            WDV = this.getValue<double>("WDV", valuationComponentDescriptor.WDV);
+            DailyDep = this.getValue<double>("DailyDep", valuationComponentDescriptor.DailyDepreciation);
+            ResidualValue = this.getValue<double>("ResidualValue", valuationComponentDescriptor.ResidualValue);
+            OpenWDV = this.getValue<double>("OpenWDV", valuationComponentDescriptor.OpenWDV);
+
+            this.IsComplete = this.readFailures.Count == 0;
 
             this.HasBeenValuated = true;
         }
@@ -83,16 +127,18 @@
         /// <summary>
         /// Any exception while reading the column, such as a missing column or an unconvertible
         /// value, is caught. The fallback from GetDefaultValue for T is returned instead, so a
-        /// failed read looks like that value rather than an error.
+        /// failed read looks like that value rather than an error. The exception is kept in
+        /// readFailures under the name given in figure.
         /// </summary>
-        private T getValue<T>(string property)
+        private T getValue<T>(string figure, string property)
         {
             try
             {
                 return Cysalix.Common.Util.DataSetHelper.GetPropertyValue<T>(assetData, property);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.readFailures.Add(new KeyValuePair<string, Exception>(figure, ex));
                 return (T)Cysalix.Common.Util.CysalixUtilities.GetDefaultValue(typeof(T));
             }
         }
